The save tests cover the happy round trip and three kinds of damaged file, but several paths a player meets are never exercised. Cancelling the save question or the load confirmation could still write or load, and a second save to the same name is never checked to replace the first. Damaged-file coverage stops at garbage, one half-length cut and one extra byte, so an empty file or a file cut near either end is untested. The tests also never show that a good save still loads after refused ones, or after another save is deleted. Rocks never take part in a round trip. Cover these cases without loosening any existing check.

The test class drives the game's save and load through the GUI. `SaveThroughMenu` sets `setting_lastsave`, opens the save question with `Gui.Save(null)` and clicks `but_ok`. `LoadThroughDialog` finds the file in `DialogLoad`, clicks `but_load` and confirms with `but_ok`. `Snapshot` turns the world into a list of lines: the world header, the robot, its counters, every rock, pillar, scanner and dynamite, and the cell rows from y 0 down to y -60. Each test compares such lists taken before and after an action.

The checks are all positive. No test clicks `but_cancel` on the save question or on the load confirmation, so a regression where cancel still saves or still loads would pass. The message box does have a cancel button in these flows: `FailedSaveShowsTheReason` asserts that the error box hides `but_cancel`, which implies the question box shows it. `DeleteInTheLoadDialogAsksThenRemovesTheFile` already cancels a delete, so cancel is a known, clickable path.

The damaged-file test writes three files: 600 random bytes from `new Random(1)`, the first `good.Length / 2` bytes of a good save, and a good save plus one zero byte. That leaves gaps. A zero-length file is not covered, and it is the most likely damage when a write is interrupted. Neither is a cut at the very start or one byte short of the end, where off-by-one mistakes in a reader usually sit. After the loop, the test presses Right and checks `GlobalX` is 1. That proves the game still takes input, but not that loading itself still works after three refusals.

I add the empty file to the dialog loop, because that path also checks the `TX_LOADERROR` text and the state. Its list becomes " garbage.sav", " half.sav", " longer.sav", " empty.sav". At the end of that test I load `good.sav` directly and compare with a snapshot taken just before it was written. If a refused load left the loader in a bad state, this comparison fails.

For a wider spread of cut points I do not want to go through the dialog each time. Paging to the file, clicking load, confirming and dismissing the error is slow, and it tests nothing the dialog loop does not already test. `World.Load` returns a bool, as the existing `Assert.True(w.Load(...))` calls show. So a small helper can assert it returns false, compare the snapshot and `setting_lastsave`, and then clear the state and any modal. It uses the same two lines `Dispose` uses, `state = None` and `CloseAllModal()`. Whether `World.Load` sets `LoadError` itself or leaves that to the GUI probably depends on the caller. Clearing both afterwards makes the helper work either way, and it pins only what must hold: refused, and nothing changed.

The cut points are 0, 1, 2, 4, a quarter, a half, three quarters, `Length - 2` and `Length - 1`, passed through `Distinct` so a small file does not load the same cut twice. For a whole file of, say, 1000 bytes, that is prefixes of 0, 1, 2, 4, 250, 500, 750, 998 and 999 bytes. The test writes each to one `cut.sav`, which `Write` truncates with `FileMode.Create`, and each must be refused. After the loop the whole file must still load and match its snapshot. I place a scanner before saving so that the entity section takes part in the cuts.

Rocks appear in one test only, `RockShakingWhenSavedFallsAfterLoad`, which checks where one rock comes to rest, not the whole snapshot. I add a round trip with two rocks resting in dirt at (-2, -4) and (2, -5), each on an `Entity` cell as the rock test does, plus a scanner. The save is taken with no frames in between, so nothing moves. `Snapshot` lists rocks in list order, so equality also proves their order survives.

The menu save test gets one sharper line: right after `SaveThroughMenu`, the file must exist in the store. Today the only evidence is that no second message box appeared. The file's presence is the direct fact.

Replacement on a second save is tested with two menu saves to `again.sav`. The first has `stat_money` 111. The second has money 222 after drilling down for 60 frames, the same move the game-start test makes. The bytes must differ, and loading must give the second snapshot, not the first. Money alone guarantees the bytes differ, since it is in the snapshot and the first test proves it round-trips.

The cancelled menu save sets `setting_lastsave` to `cancelled.sav`, opens the question and cancels. No modal may remain, no file may exist, and `setting_lastsave` must still name the file. The cancelled load saves `kept.sav`, builds another mine with money 555 and last save "before", then cancels the load confirmation. The state must be `None`, the snapshot and last save unchanged, and the file still present. I do not assert whether the load dialog stays open after that cancel, because I have no grounds for either answer; `Dispose` closes modals anyway.

The delete test ends with the list still open. I extend it so the remaining `a.sav` still loads afterwards and matches a snapshot taken before it was saved. Before that, I close the modals and build mine 23. `ShowInLoadDialog` calls `Gui.Load(null)` again, so it opens a fresh list.

All new file names start with `Prefix`, so the `Prefix + "*"` cleanup in `Dispose` removes `again.sav`, `kept.sav`, `cut.sav`, `whole.sav`, `rocks.sav` and `empty.sav` with no extra code. The cancelled save writes nothing, and its name starts with the prefix too in case it did. Seeds 15 to 23 are new, though the rocks test and the delete test both use 23. The header comment and the class summary say which flows are covered and that some tests use `World.Save` and `World.Load` directly. I update both so neither misleads. No existing assertion is removed or weakened. The dialog loop keeps its three files and adds one, and every new call except `Distinct` and the new helper is one the file already makes.

@@ -1,8 +1,12 @@
 /*
  * Checks that saving and loading bring back the whole game, that damaged files are refused with
  * the game left unchanged, that a game start loads the last save, and that saves can be deleted
- * from the load dialog and failed saves are reported. Each test drives the GUI by clicking named
- * buttons, then compares Snapshot line lists taken before and after. The constructor records the
+ * from the load dialog and failed saves are reported. It also checks that cancelled saves, loads
+ * and deletes change nothing, that saving again replaces a file, that rocks come back with the
+ * rest of the game, and that a save cut at any point is refused while the whole file still loads.
+ * Each test drives the GUI by clicking named buttons, or calls World.Save and World.Load where
+ * the dialogs add nothing, then compares Snapshot line lists taken before and after. The
+ * constructor records the
  * settings file and setting_lastsave so that Dispose can put them back, even after a failing test.
  */
 using System;
@@ -19,7 +23,8 @@
     /// <summary>
     /// Saves go through the menu's save question (code 9), loads through DialogLoad (code 7).
     /// The isolated store belongs to the entry assembly (the test host), for the game's calls and
-    /// these alike. Each test puts the settings file back and removes its saves.
+    /// these alike. Each test puts the settings file back and removes its saves. Tests that only
+    /// need the file itself call World.Save and World.Load directly.
     /// </summary>
     [Collection("game")]
     public class SaveTests : IDisposable
@@ -74,6 +79,21 @@
             // FileMode.Create truncates an existing file, so the bytes given replace the whole
             // content.
             using (var s = Store()) using (var fs = s.OpenFile(f, FileMode.Create)) fs.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Loads a damaged file straight through World.Load and checks that it is refused with the
+        /// game and the last save left as they were. The state and any message box are cleared
+        /// afterwards, as in Dispose, so the next file starts from the same place.
+        /// </summary>
+        static void AssertLoadRefused(string file, List<string> before, string lastsave)
+        {
+            var w = World.Current;
+            Assert.False(w.Load(file));
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(lastsave, w.setting_lastsave);
+            w.state = World.GameState.None;
+            Gui.CloseAllModal();
         }
 
         static RoboGUI Gui => World.Current.gui;
@@ -164,6 +184,7 @@
             var saved = Snapshot();
 
             SaveThroughMenu(Prefix + " trip.sav");
+            Assert.True(Exists(Prefix + " trip.sav"));
             // A different seed, so the NotEqual check proves that the load below really changes
             // the world.
             Play.NewMine(6);
@@ -198,9 +219,57 @@
         }
 
         [Fact]
+        public void RocksComeBackWithTheRestOfTheGame()
+        {
+            var w = Play.NewMine(22);
+            Play.Dirt(-3, 0, 3, -6);
+            // Two rocks resting in dirt, each on its Entity cell, so neither moves before the
+            // save. The Snapshot lists rocks in list order, so the order must survive too.
+            Play.Cell(-2, -4, BlockType.Entity);
+            w.rocks.Add(new Rock(-2, -4));
+            Play.Cell(2, -5, BlockType.Entity);
+            w.rocks.Add(new Rock(2, -5));
+            w.robo.inventory[Robo.ITEM_SCANNER] = 1;
+            w.robo.PlaceScanner();
+            var saved = Snapshot();
+
+            Assert.True(w.Save(Prefix + " rocks.sav"));
+            Play.NewMine(23);
+            Assert.NotEqual(saved, Snapshot());
+            Assert.True(w.Load(Prefix + " rocks.sav"));
+            Assert.Equal(saved, Snapshot());
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSave()
+        {
+            var w = Play.NewMine(16);
+            Play.Dirt(-2, 0, 2, -3);
+            w.robo.stat_money = 111;
+            SaveThroughMenu(Prefix + " again.sav");
+            var first = Read(Prefix + " again.sav");
+
+            // A different amount of money and a drilled hole, so the second save must differ.
+            w.robo.stat_money = 222;
+            w.KeyDown(GameKey.Down);
+            Play.Frames(60);
+            var second = Snapshot();
+            SaveThroughMenu(Prefix + " again.sav");
+            Assert.NotEqual(first, Read(Prefix + " again.sav"));
+
+            // The load must bring back the second game, not the first.
+            Play.NewMine(17);
+            LoadThroughDialog(Prefix + " again.sav");
+            Assert.False(Gui.HasModal);
+            Assert.Equal(second, Snapshot());
+        }
+
+        [Fact]
         public void DamagedSaveIsRefusedAndTheGameGoesOn()
         {
             var w = Play.NewMine(8);
+            // Taken before the save, so the good file can be checked to load after the refusals.
+            var saved = Snapshot();
             Assert.True(w.Save(Prefix + " good.sav"));
             var good = Read(Prefix + " good.sav");
             // Random with a fixed seed gives the same garbage on every run.
@@ -210,6 +279,8 @@
             Write(Prefix + " half.sav", good.Take(good.Length / 2).ToArray());
             // A valid save with one extra zero byte, so trailing data must also be refused.
             Write(Prefix + " longer.sav", good.Concat(new byte[] { 0 }).ToArray());
+            // An empty file, as left by a write that stopped before its first byte.
+            Write(Prefix + " empty.sav", new byte[0]);
 
             Play.NewMine(7);
             // Unusual money and last-save values, so a partial load would show up in the snapshot
@@ -217,7 +288,7 @@
             w.robo.stat_money = 777;
             w.setting_lastsave = "before";
             var before = Snapshot();
-            foreach (var file in new[] { " garbage.sav", " half.sav", " longer.sav" })
+            foreach (var file in new[] { " garbage.sav", " half.sav", " longer.sav", " empty.sav" })
             {
                 LoadThroughDialog(Prefix + file);
                 Assert.Equal(World.GameState.LoadError, w.state);
@@ -233,6 +304,39 @@
             // The game still takes input after the refused loads: one step right ends at x 1.
             w.KeyDown(GameKey.Right);
             Assert.Equal(1, w.robo.PositionWorld.GlobalX);
+            // The refusals leave loading itself working: the good file still brings its game back.
+            Assert.True(w.Load(Prefix + " good.sav"));
+            Assert.Equal(saved, Snapshot());
+        }
+
+        [Fact]
+        public void SaveCutAtAnyPointIsRefused()
+        {
+            var w = Play.NewMine(20);
+            Play.Dirt(-2, 0, 2, -3);
+            // A scanner, so the entity part of the file is among the cut points too.
+            w.robo.inventory[Robo.ITEM_SCANNER] = 1;
+            w.robo.PlaceScanner();
+            var saved = Snapshot();
+            Assert.True(w.Save(Prefix + " whole.sav"));
+            var whole = Read(Prefix + " whole.sav");
+
+            Play.NewMine(21);
+            w.setting_lastsave = "before";
+            var before = Snapshot();
+            // Cuts at the start, through the body and just short of the end, where a reader that
+            // counts one byte wrong would accept the file. Distinct keeps a short file from
+            // loading the same cut twice.
+            var cuts = new[] { 0, 1, 2, 4, whole.Length / 4, whole.Length / 2, whole.Length * 3 / 4, whole.Length - 2, whole.Length - 1 }.Distinct();
+            foreach (int cut in cuts)
+            {
+                Write(Prefix + " cut.sav", whole.Take(cut).ToArray());
+                AssertLoadRefused(Prefix + " cut.sav", before, "before");
+            }
+
+            // The uncut file still loads after all the refusals.
+            Assert.True(w.Load(Prefix + " whole.sav"));
+            Assert.Equal(saved, Snapshot());
         }
 
         [Fact]
@@ -281,6 +385,8 @@
         public void DeleteInTheLoadDialogAsksThenRemovesTheFile()
         {
             var w = Play.NewMine(11);
+            // Taken before the saves, so the file that is kept can be checked to load at the end.
+            var saved = Snapshot();
             Assert.True(w.Save(Prefix + " a.sav"));
             Assert.True(w.Save(Prefix + " b.sav"));
 
@@ -297,6 +403,13 @@
             Assert.DoesNotContain(Prefix + " b.sav", dlg.savegame_filenames);
             Assert.Contains(Prefix + " a.sav", dlg.savegame_filenames);
             Assert.True(Gui.HasModal);      // the list stays open
+
+            // Deleting one save leaves the other whole: it still loads through the dialog.
+            Gui.CloseAllModal();
+            Play.NewMine(23);
+            LoadThroughDialog(Prefix + " a.sav");
+            Assert.False(Gui.HasModal);
+            Assert.Equal(saved, Snapshot());
         }
 
         [Fact]
@@ -316,5 +429,40 @@
             Click(Msg, "but_ok");
             Assert.False(Gui.HasModal);
         }
+
+        [Fact]
+        public void CancelledMenuSaveWritesNothing()
+        {
+            var w = Play.NewMine(15);
+            w.setting_lastsave = Prefix + " cancelled.sav";
+            Gui.Save(null);
+            // Cancel must close the question without touching the store.
+            Click(Msg, "but_cancel");
+            Assert.False(Gui.HasModal);
+            Assert.False(Exists(Prefix + " cancelled.sav"));
+            Assert.Equal(Prefix + " cancelled.sav", w.setting_lastsave);
+        }
+
+        [Fact]
+        public void CancelledLoadKeepsTheGame()
+        {
+            var w = Play.NewMine(18);
+            Assert.True(w.Save(Prefix + " kept.sav"));
+
+            // Unusual money and last-save values, as in the damaged-file test, so a load that
+            // happened anyway would show up.
+            Play.NewMine(19);
+            w.robo.stat_money = 555;
+            w.setting_lastsave = "before";
+            var before = Snapshot();
+
+            Click(ShowInLoadDialog(Prefix + " kept.sav"), "but_load");
+            // Cancel on the confirmation must leave the game, the last save and the file alone.
+            Click(Msg, "but_cancel");
+            Assert.Equal(World.GameState.None, w.state);
+            Assert.Equal(before, Snapshot());
+            Assert.Equal("before", w.setting_lastsave);
+            Assert.True(Exists(Prefix + " kept.sav"));
+        }
     }
 }
